Restoring a fee snapshot can lose the patient type: every non-zero type is looked up under the same insurance label, so different insurance types cannot be told apart. Restoring should reselect the exact type that was saved, or leave it unselected if that type is no longer offered.

When a snapshot is taken, the selected item's Value is parsed as an integer and kept in PatientType, and PatientTypeText gets "自费" for 0 and "医保" for anything else. The restore ignores the code and searches BingRenType for an entry whose Value has a Key equal to that text. Two things go wrong. The label merges all non-zero types into one, and the lookup expects Value to carry a Key of its own, although saving treats the text of that same Value as a number. If Value is a plain string, which is probably the case, reading Key fails at runtime before isHistoryData is set back to false.

The exact code is already in the snapshot, so I compare against PatientType. Giving each insurance type its own label would also separate them, but PatientTypeText is probably what the history list displays, and I would rather not change that text. It stays as it is, and only the comment that says the restore relies on it has to change.

Take a list with insurance types 1 and 2 and a snapshot saved with type 2. Today the search text is "医保", exactly as it would be for type 1, so the result cannot depend on which one was saved. With the code compared, only the entry whose value parses to 2 is selected. Saving normalises the number, so an entry holding "01" is stored as "1"; a raw string comparison would miss it, and for that reason I parse each entry before comparing. An entry with a null or non-numeric value simply does not match.

If no entry has the saved code, the selection becomes null, even when some other insurance entry exists. I prefer that to silently choosing a different type, since the operator can then pick one. A settled fee is saved and the form is reset straight afterwards, so the snapshot has to be reliable by itself. Tests should pin down two insurance types restored separately, type 0, a "01" entry, a non-numeric entry ahead of the match, and a code missing from the list.

@@ -49,9 +49,9 @@
                 int patientType = int.Parse(BingRenTypeItem.Value?.ToString());
                 BelvoVanModel model = new BelvoVanModel();
                 model.PatientType = patientType.ToString() ?? "";
-                // Type 0 gets one label and every other value gets the other. SetDataFromHistory
-                // later matches this text against the BingRenType keys to select the patient type
-                // again.
+                // PatientTypeText is only a label: type 0 gets one text and every other value
+                // shares the other, so it cannot tell insurance types apart. SetDataFromHistory
+                // selects the patient type again by the code in PatientType, not by this text.
                 if (patientType == 0)
                 {
                     model.PatientTypeText = "自费";
@@ -298,9 +298,16 @@
                 }
                 else
                 {
-                    // The match uses the label text saved by SaveFeeToFile. If nothing matches,
-                    // the selection becomes null.
-                    BingRenTypeItem = BingRenType.FirstOrDefault(p => ((dynamic)p.Value)?.Key == model.PatientTypeText);
+                    // The match uses the type code saved by SaveFeeToFile. Each value is parsed
+                    // first, as it was when saving, so "01" in the list matches a saved "1".
+                    // Values that are not integers never match. If nothing matches, the selection
+                    // becomes null.
+                    BingRenTypeItem = BingRenType.FirstOrDefault(p =>
+                    {
+                        int typeCode;
+                        return int.TryParse(p.Value?.ToString(), out typeCode)
+                            && typeCode.ToString() == model.PatientType;
+                    });
                 }
                 isHistoryData = false;
 
